When hosting cannot start, for example because the port is already taken, both ways of starting a host carry on as if it had worked. Server objects still appear in the scene, and the discovery variant advertises a room nobody can join. A failed start should leave no such objects and no broadcast, and code waiting for a connection result should be told that it failed. Successful hosting should behave as before.

Both StartHosting and StartHostingAndDiscovery call StartHost and throw its result away. In Unity's NetworkManager that method returns the local NetworkClient when the server is listening, and null when it could not open its socket. Nothing after the call looks at that, so a failed start runs the same code as a good one: a puppet manager is instantiated and handed to NetworkServer.Spawn, and in the discovery case a payload is broadcast through discovery.StartAsServer first. The player is left with local copies of objects that belong to no server, and other devices on the LAN are invited into a room that does not exist.

The return value is the most direct signal, so I test it for null in both methods and leave early. Checking NetworkServer.active would be another route, but it could still be true because of an earlier session, whereas the result speaks for this call alone. To tell the rest of the program, I reuse eventClientConnectionResult with ConnectionResult.FAILED. Its listeners already take a ConnectionResult and some compare it with SUCCESS, so a failure value fits the contract without a new event or a changed return type; scr_multiplayer calls StartHosting(1) as a plain statement, and that keeps compiling.

One detail needs care: the ID tracker. Today it is created after StartHost whether or not hosting worked, so GetNewObjectID has something to work with even after a failed start. If I simply returned early, that would be lost, and a caller such as the inventory code might then hit a null tracker. I therefore create the tracker before StartHost in both methods and drop the later assignment in the discovery one. A side benefit is that any callback StartHost runs synchronously already finds the fresh tracker.

Take StartHosting(1) while another process holds the port. Under the present lines StartHost gives null, a puppet manager is still instantiated, and nobody is informed. Under the new lines the tracker exists, FAILED is raised once, and the method returns before any Instantiate. With the port free, StartHost gives a client, the condition is false, and the spawning runs as it does now. For StartHostingAndDiscovery with the port taken, the present code reaches discovery.StartAsServer; the new code returns before it even begins to build addData, so nothing is broadcast.

The report is raised inside the hosting call, so a listener that subscribes only afterwards misses it; whether scr_multiplayerHost subscribes early enough, and what it does with a failure, still has to be checked. A test should occupy the port, subscribe, call each method, and pin down exactly one FAILED, no scr_networkPuppetManager in the scene, discovery.running still false for the discovery variant, and a working GetNewObjectID. A second case with the port free should confirm that the puppet manager is spawned and that the hosting call itself reports no FAILED.

@@ -59,12 +59,18 @@
 
 	/// <summary>
 	/// Uses the tuned config and the given maximum connection count, and sets up no discovery
-	/// broadcast.
+	/// broadcast. If the host cannot be started, nothing is spawned and FAILED is reported.
 	/// </summary>
 	public void StartHosting (int connections)
 	{
-		StartHost(connectionConfig, connections);
+		// Created before the host starts, so IDs are available even if starting fails.
 		idTracker 					= new scr_networkID();
+		if(StartHost(connectionConfig, connections) == null)
+		{
+			ReportHostingFailed();
+			return;
+		}
+
 		scr_networkPuppetManager tmpPuppetManager = Instantiate(puppetManager);
 		NetworkServer.Spawn(tmpPuppetManager.gameObject);
 
@@ -72,9 +78,29 @@
 		NetworkServer.Spawn(theaterBg.gameObject);
 	}
 
+	/// <summary>
+	/// Tells code waiting for a connection result that the host could not be started.
+	/// </summary>
+	private void ReportHostingFailed ()
+	{
+		if(eventClientConnectionResult != null)
+			eventClientConnectionResult(ConnectionResult.FAILED);
+	}
+
+	/// <summary>
+	/// Starts hosting and announces the room on the LAN. If the host cannot be started, nothing is
+	/// broadcast or spawned and FAILED is reported.
+	/// </summary>
 	public void StartHostingAndDiscovery ()
 	{
-		StartHost();
+		// Created before the host starts, so IDs are available even if starting fails.
+		idTracker 			= new scr_networkID();
+		if(StartHost() == null)
+		{
+			ReportHostingFailed();
+			return;
+		}
+
 		string addData = string.Empty;
 		if(OculusData.Instance.HaveUserData())
 		{
@@ -94,7 +120,6 @@
 		addData 			= addData.Length.ToString("000") + addData;
 		discovery.broadcastData = addData;
 		discovery.StartAsServer();
-		idTracker 			= new scr_networkID();
 		scr_networkPuppetManager tmpPuppetManager = Instantiate(puppetManager);
 		NetworkServer.Spawn(tmpPuppetManager.gameObject);
 		scr_theaterBackground theaterBg = Instantiate(theaterBackground, new Vector3(0, 0.266f, 6.63f), Quaternion.Euler(0f, 180f, 0f));
